The Google Maps web view model repeats what it knows about the page it hosts. The name of the page's setup function is written out twice, and the lookup of the page URL is also written out twice. The preload method also builds a config dictionary that it never uses. If one copy changes without the other, the preloaded page and the displayed page can differ, or the page can be told about the wrong function. State each of these facts once and drop the unused work. URL, configs, function name and public members must stay as they are.

The view model depends on two facts about the web page it hosts: which feature flag holds the page's URL, and which page function takes the configs. Both facts are currently written out in two places. The `Url` property reads `FeatureFlags.AtlasWebViewUrl` through `featureFlagManager.GetString`, and the static preload makes the same call on a manager it resolves from the Mvx container. The string `"setupApp"` is the first argument of `Bridge.Call`, and it is also the value stored under `JavascriptBridge.MethodToSetConfigs` in the dictionary from `ConfigsForWebView`.

Nothing is broken today, because each pair of copies agrees. The weakness is that nothing keeps them in agreement. The compiler cannot tell that the two `"setupApp"` literals must match, and it would accept a `Url` property and a preload that read different flags. The second case would be hard to notice, since the preload would still run, only for a page other than the one the view model goes on to display.

The preload also contains a leftover. It assigns the result of `ConfigsForWebView()` to a local named `arbitraryData`, right after reading the URL. That name suggests the dictionary was meant to be handed to the preload store. The comment on `GetAdditionalConfigs` says the store obtains its extra configs by calling that method as a delegate, so the local has no role. It misleads a reader who tries to trace how the configs reach the page.

I gather these facts in a private nested static class, `MapPage`. It holds the function name as the constant `SetupFunction`, the URL lookup as `UrlFrom`, and the dictionary as `CreateConfigs`. The view model then asks `MapPage` for whatever it needs to know about the page. The class is nested and private because the facts concern only this view model, and no other type should start to depend on them.

A smaller alternative is a constant for the function name plus one helper method for the URL, both placed directly on the view model. That would remove the same duplication. I prefer the nested class because the function name, the flag and the config dictionary together describe one thing, and keeping them side by side makes that clear. A reader who has to adapt the view model to a changed page then has one block to check.

The URL lookup cannot simply become one shared property. `Url` is an instance member that uses the view model's own `featureFlagManager`, while the preload is static and has only the manager it resolves from the container. I could make both use the container, but then `Url` would ignore the manager the instance holds, which matters as soon as the two differ, for example in a unit test. So `UrlFrom` takes the manager as a parameter, and each caller keeps the source it has now. This assumes that the inherited `featureFlagManager` is typed as `IFeatureFlagManager`, which is probably so, and the compiler will confirm it.

`CreateConfigs` builds a new dictionary on every call, just as `ConfigsForWebView` does. A single static dictionary would be shorter, but the `Bridge.Call` path and the preload path would then share one mutable object. The bridge or the preload store may add entries to the dictionary it receives, and I would have to check that before sharing anything. Keeping a fresh instance per call avoids the question. The return type also stays `Dictionary<string, string>`, so `Bridge.Call` receives an argument of the same static type and overload resolution cannot change.

`GetAdditionalConfigs` is public, so its name and its `Task<IDictionary<string, string>>` return type stay. Inside it, the cast to `IDictionary<string, string>` exists only to steer type inference for `Task.FromResult`. Since I have to touch that expression anyway, I state the type argument explicitly and let the implicit conversion do the rest. The caller still gets a completed task with a new dictionary.

Take a flag manager that returns `"atlas-page"` for `AtlasWebViewUrl`. Under the present lines, `Url` gives `"atlas-page"`, and the preload's `webviewUrl` is `"atlas-page"` too if the container's manager holds the same value. Under the new lines both go through `MapPage.UrlFrom` and give the same results. If the container's manager returns `"other-page"` instead, the preload uses `"other-page"` and `Url` still gives `"atlas-page"`, both now and afterwards.

The setup call behaves the same way. At present `Bridge.Call` receives `"setupApp"` and a dictionary with one entry, whose key is `JavascriptBridge.MethodToSetConfigs` and whose value is `"setupApp"`. The new lines pass exactly that. The difference appears when the page's function is renamed, say to `"initMap"`. Today, changing only the call would send `"initMap"` with a dictionary that still says `"setupApp"`. With `SetupFunction` as the single source, both become `"initMap"` together.

The call stays in its place inside the `try` block, after `SetWebViewLoaded(true)` and before `OnNext(null)`. If it throws, the completion signal is therefore still skipped and control still reaches the `catch`. I leave the error handling alone, because it has nothing to do with the repeated page facts.

Dropping `arbitraryData` has one theoretical effect: the preload no longer reads `JavascriptBridge.MethodToSetConfigs` at that point. If that member were a static field with an initialiser, the initialiser could run slightly later than it does now. It is probably a plain constant, and `GetAdditionalConfigs` reads it anyway once the store asks for the configs, so I see no practical risk. The resolved services and the queued preload are unaffected.

Tests should pin down the agreement rather than the nested class, which is private. One test can build the bridge with a fake, raise the first finished navigation, and check that the function name passed to `Call` equals the value in the dictionary passed with it. Another can await `GetAdditionalConfigs` twice and check that both results have the single `"setupApp"` entry and are separate instances. A third can register a fake flag manager in the container, run the preload, and check that the URL given to the store is the one that manager returns for `AtlasWebViewUrl`.

@@ -30,6 +30,37 @@
         /// the same value.
         /// </summary>
         const int GoogleMapsWebViewTTL = 0;
+
+        /// <summary>
+        /// What this view model has to know about the web page it hosts: where the page is and
+        /// which of its functions takes the configs.
+        /// </summary>
+        static class MapPage
+        {
+            /// <summary>
+            /// Page function that takes the configs. The view model calls it by this name, and the
+            /// configs carry the same name to the bridge.
+            /// </summary>
+            public const string SetupFunction = "setupApp";
+
+            /// <summary>
+            /// The flag manager is a parameter because the view model has an instance of its own,
+            /// while the static preload takes one from the Mvx container.
+            /// </summary>
+            public static string UrlFrom(IFeatureFlagManager featureFlagManager) =>
+                featureFlagManager.GetString(FeatureFlags.AtlasWebViewUrl);
+
+            /// <summary>
+            /// Maps the bridge's config-method key to the name of the page function that receives
+            /// the configs. Every call builds a new dictionary, so callers never share one.
+            /// </summary>
+            public static Dictionary<string, string> CreateConfigs() =>
+                new Dictionary<string, string>
+                {
+                    { JavascriptBridge.MethodToSetConfigs, SetupFunction }
+                };
+        }
+
         private readonly IGoogleMapsWebViewBridgeService bridgeService;
 
         private bool initialLoad = true;
@@ -42,7 +73,7 @@
 
         public override string LogTag => "GoogleMapsWebView";
 
-        protected override string Url => featureFlagManager.GetString(FeatureFlags.AtlasWebViewUrl);
+        protected override string Url => MapPage.UrlFrom(featureFlagManager);
 
         public IObservable<object> WhenWebViewPreLoadFinished => _whenWebViewPreLoadFinished;
 
@@ -82,7 +113,7 @@
             try
             {
                 bridgeService?.SetWebViewLoaded(true);
-                Bridge.Call("setupApp", ConfigsForWebView());
+                Bridge.Call(MapPage.SetupFunction, MapPage.CreateConfigs());
                 _whenWebViewPreLoadFinished.OnNext(null);
             }
             catch (Exception ex)
@@ -94,22 +125,12 @@
 
         }
 
-        static Dictionary<string, string> ConfigsForWebView()
-        {
-            // Maps the bridge's config-method key to the name of the page function that receives
-            // the configs.
-            return new Dictionary<string, string>
-            {
-                { JavascriptBridge.MethodToSetConfigs, "setupApp" }
-            };
-        }
-
         /// <summary>
         /// Wrapped as a task so that it can be passed as the delegate the preload store calls for
         /// extra configs.
         /// </summary>
         public static Task<IDictionary<string, string>> GetAdditionalConfigs() =>
-            Task.FromResult((IDictionary<string, string>)ConfigsForWebView());
+            Task.FromResult<IDictionary<string, string>>(MapPage.CreateConfigs());
 
         public static void PreloadWebView()
         {
@@ -119,9 +140,7 @@
             var mainThreadDispatcher = MvvmCross.Platform.Mvx.Resolve<MvvmCross.Platform.Core.IMvxMainThreadDispatcher>();
             var featureFlagManager = MvvmCross.Platform.Mvx.Resolve<IFeatureFlagManager>();
 
-            var webviewUrl = featureFlagManager.GetString(FeatureFlags.AtlasWebViewUrl);
-
-            var arbitraryData = ConfigsForWebView();
+            var webviewUrl = MapPage.UrlFrom(featureFlagManager);
 
             // The preload itself is queued on the main thread, and this method returns before it
             // runs.
